The MinuteCast types hand every scalar back as text: minutes, counts, the epoch time, the radar reflectivity and the interval start time are all strings. Every caller that wants to compare minutes, sort intervals or colour by intensity has to parse them itself, and a parse that uses the phone's culture can misread a value such as "28.5". The MinuteCast model should also offer these values as numbers and times, read the same way on every device. A missing or malformed value should come back empty rather than throw. The text values and the JSON shape must stay exactly as they are.

Today `MinuteCastSummary` and `MinuteCastInterval` declare `StartMinute`, `EndMinute`, `CountMinute`, `StartDateTime`, `StartEpochDateTime`, `Minute` and `Dbz` as plain `string` properties. The class comment on `MinuteCast` says the scalar values are read as text. The comment on `MinuteCastSummary` explains that Newtonsoft.Json turns a JSON number like 5 into the string "5" for these properties. So the model is lenient on the way in, but it leaves all the interpretation to whoever reads it.

That leniency is probably deliberate. If the minute-cast answer ever sends a value as a string, or leaves one empty, the deserializer does not fail. I do not want to give that up by retyping the existing properties to `int` or `double`. That would also change what every present reader of `StartMinute` or `Dbz` gets, and it could make deserialization throw on values that load fine today. The existing string properties therefore stay exactly as they are.

What is missing is a typed view alongside the text. I plan read-only companions with a `Value` suffix: `StartMinuteValue`, `EndMinuteValue` and `CountMinuteValue` as `int?` on the summary, and `MinuteValue` as `int?`, `StartEpochDateTimeValue` as `long?`, `DbzValue` as `double?` and `StartDateTimeValue` as `DateTimeOffset?` on the interval. Each one only has a getter that parses the matching string on demand. No state is duplicated, and the text property remains the single source of truth.

These companions must not leak into JSON. Newtonsoft.Json serializes public get-only properties by default. Without an attribute, a `ForecastSummary`-style round trip of a `MinuteCast`, for example into a local cache, would gain extra fields. The file already uses `[JsonIgnore]` for caller-owned values on `ForecastSummary`, so I put the same attribute on every new property. Deserialization ignores get-only properties in any case, so the incoming shape is untouched.

The parsing lives in one small internal static helper at the end of the namespace, so the rules are written once. It has `ToInt`, `ToLong`, `ToDouble` and `ToDateTimeOffset`. Each one calls the matching `TryParse` with `CultureInfo.InvariantCulture` and returns null when parsing fails. `TryParse` returns false for a null string, so a missing value yields null without a separate check. I use `NumberStyles.Integer` for the whole numbers and `NumberStyles.Float` for `Dbz`. That accepts "28.5" or "-3" but not thousands separators, which a reflectivity value never has. This needs `using System.Globalization;`, which the file does not import yet.

The helper is internal rather than private to one class because both summary and interval use it. It stays out of the public surface so callers do not start depending on it as a general utility.

The invariant culture is the point of the helper, not a detail. The app runs on phones with many regional settings. A caller that does its own `double.Parse(interval.Dbz)` probably uses the current culture. Under a culture where "." is the group separator, "28.5" would not read as twenty-eight and a half. With the new property, `DbzValue` for "28.5" is 28.5 on every device. For text like "n/a" it is null, where a bare `double.Parse` would throw a `FormatException`.

Two examples with a summary whose JSON has `"StartMinute": 5` and `"EndMinute": 20`. Under the present lines `StartMinute` is "5" and `EndMinute` is "20", and that is all a caller gets. Under the new lines those two strings are unchanged, `StartMinuteValue` is 5 and `EndMinuteValue` is 20. If `CountMinute` is absent from the answer, `CountMinute` stays null as before and `CountMinuteValue` is null too, not 0. That keeps a missing count apart from a real zero, in the same spirit as the nullable `Icon` and probability values on `HalfDay`. An interval whose `StartEpochDateTime` is "1500000000" gives `StartEpochDateTimeValue` 1500000000 as a `long`, because epoch seconds can outgrow an `int` in a date range that matters.

For `StartDateTimeValue` I parse with `DateTimeOffset.TryParse` and `DateTimeStyles.None`. That keeps any offset written in the text, which matches why `DailyForecast.Date` and `HourlyForecast.DateTime` are `DateTimeOffset` rather than `DateTime`. I rely on Newtonsoft.Json reading a string-typed property through its raw string path. The text should therefore be exactly what the answer holds, not a date re-rendered by the reader. That is probably so, but a test should pin it down.

`Threshold`, `ShortPhrase`, `PrecipitationType` and `Color.Hex` get no companions. They are descriptive text, or in the case of `Color` already typed, so there is nothing to parse. `MinuteCastColor` keeps its `int` channels.

Beyond the properties, the comments need to stay true. The header block at the top of the file describes each model group, so I add a sentence that MinuteCast values stay as sent with read-only parsed companions beside them. The `MinuteCast` class comment gains the same note, so a reader who sees "read as text" also learns where the typed values are. The existing `MinuteCastSummary` comment about numbers becoming strings is still accurate and stays.

A test should cover several cases. Deserialize a minute-cast answer with numeric minutes and check both the string and the `Value` form. Serialize it back and confirm that no `...Value` keys appear. Feed a `Dbz` of "28.5" under a non-English current culture and expect 28.5. Give an empty or non-numeric value and expect null without an exception. Parse an interval start time with a "-05:00" offset and check that the offset survives. Nothing else in the file changes, so the forecast and hourly models, and the existing uses of `Sun`, `Moon`, `HalfDay` and the hourly thresholds, behave as before.

@@ -4,9 +4,12 @@
  * readings are single Measurement values, because each request names one unit system. The two
  * enums supply the numbers placed in the request path. Daily entries split into Day and Night
  * HalfDay parts, which share the Wind, WindGust and Measurement shapes with the hourly entries.
+ * MinuteCast values stay text as sent; read-only companions beside them give the same values as
+ * numbers and times, parsed with the invariant culture and never written back to JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarroTo.Windows.Api.Models.Weather.Misc;
 using Newtonsoft.Json;
 
@@ -173,7 +176,8 @@
     }
 
     /// <summary>
-    /// Minute-by-minute precipitation for a point. The scalar values are read as text.
+    /// Minute-by-minute precipitation for a point. The scalar values are read as text; the
+    /// properties ending in Value give them parsed, or null when the text is missing or invalid.
     /// </summary>
     public class MinuteCast
     {
@@ -198,6 +202,27 @@
         public string CountMinute { get; set; }
         public string MinuteText { get; set; }
         public string MinutesText { get; set; }
+
+        /// <summary>
+        /// StartMinute, EndMinute and CountMinute as whole numbers; null when missing or invalid.
+        /// </summary>
+        [JsonIgnore]
+        public int? StartMinuteValue
+        {
+            get { return MinuteCastText.ToInt(StartMinute); }
+        }
+
+        [JsonIgnore]
+        public int? EndMinuteValue
+        {
+            get { return MinuteCastText.ToInt(EndMinute); }
+        }
+
+        [JsonIgnore]
+        public int? CountMinuteValue
+        {
+            get { return MinuteCastText.ToInt(CountMinute); }
+        }
     }
 
     public class MinuteCastInterval
@@ -210,6 +235,33 @@
         public string Threshold { get; set; }
         public MinuteCastColor Color { get; set; }
         public string PrecipitationType { get; set; }
+
+        /// <summary>
+        /// StartDateTime with the offset written in the answer; null when missing or invalid.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartDateTimeValue
+        {
+            get { return MinuteCastText.ToDateTimeOffset(StartDateTime); }
+        }
+
+        [JsonIgnore]
+        public long? StartEpochDateTimeValue
+        {
+            get { return MinuteCastText.ToLong(StartEpochDateTime); }
+        }
+
+        [JsonIgnore]
+        public int? MinuteValue
+        {
+            get { return MinuteCastText.ToInt(Minute); }
+        }
+
+        [JsonIgnore]
+        public double? DbzValue
+        {
+            get { return MinuteCastText.ToDouble(Dbz); }
+        }
     }
 
     public class MinuteCastColor
@@ -219,4 +271,51 @@
         public int Blue { get; set; }
         public string Hex { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text MinuteCast values with the invariant culture, so the result does not depend
+    /// on the device's regional settings. Missing or invalid text gives null, never an exception.
+    /// </summary>
+    internal static class MinuteCastText
+    {
+        internal static int? ToInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static long? ToLong(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static double? ToDouble(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static DateTimeOffset? ToDateTimeOffset(string text)
+        {
+            DateTimeOffset value;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
